When a camera shake runs with looping off and its timer runs out, the object simply freezes wherever the jitter happened to be. The view stays tilted slightly off its start pose until something else rotates it. The same thing happens when shaking is switched off by hand. There should be an opt-in way to have the object ease back to the rotation it had at Start once shaking stops, at a rate that can be tuned. Behaviour should stay exactly as it is today for anyone who does not turn this on.

Today Update does nothing at all unless CameraShake_Shake is true. While shaking, it lerps localRotation toward shakerot, and with CameraShake_Loop off it counts currentTimeDur up until it reaches duration. At that point it sets CameraShake_Shake to false. From the next frame the whole body is skipped, so localRotation keeps whatever value the last Lerp produced. That is some point between startrot and a random target up to CameraShake_Amount degrees away on each axis. For a one-shot shake triggered through PUBLIC_ShakeCamera, this is the wrong end state. A hit or explosion shake should leave the camera where it started, not permanently tilted.

I want the return to be opt-in, with a public bool for whether to return and a public float for how fast. Both go in their own Space group next to the existing options. The bool defaults to false, so every current scene, and every caller that only sets CameraShake_Amount, CameraShake_ShakeAtStart or CameraShake_Loop, behaves exactly as before. The rate defaults to 4, a bit quicker than the shake's own default of 2, so the settle reads as a recovery and not more wobble.

The obvious shortcut is an else branch that lerps toward startrot whenever shaking is off and the option is on. I do not like that. It would hold the object at startrot for the rest of its life, fighting any other script that later sets the local rotation while no shake is running. The return should be a single event that follows a shake. So I track a private returning flag. It is set on every shaking frame and only acted on in the new else branch when shaking is off. It is cleared once the start pose is reached, or right away if the option is off when the shake ends. After that the component is idle again, as it is today.

The return reuses the same Quaternion.Lerp pattern as the shake, with CameraShake_ReturnRate times Time.deltaTime as t. Lerp clamps t, so a large rate or a long frame just lands on startrot in one step. Unity's quaternion equality is approximate, so once localRotation == startrot holds I assign startrot exactly. That leaves no leftover sub-degree error that could build up over many shakes.

On that same frame I also set shakerot to startrot. This matters for the next shake. The shaking branch picks a new target only when localRotation equals shakerot. Without the reset, a restarted shake would first ease toward the stale target left over from the last run before choosing a fresh one. With it, the first shaking frame after a finished return picks a new target at once, just as the first frame after Start does. The existing comment on that check claims it fires on the first shaking frame because shakerot starts out equal to the current rotation, so I extend it to cover this case too.

Some edge cases. If a new shake starts while a return is still under way, the shaking branch takes over immediately and returning stays set. That shake eases toward the old shakerot first and then carries on as it always has, and the return runs again when it ends. If CameraShake_ReturnToStart is toggled on after a shake has already ended, nothing happens, because returning was cleared when the option was found off. Only shakes that end with the option on trigger a return. PUBLIC_ShakeCamera needs no change, since the returning flag is driven entirely from Update.

An example with CameraShake_Amount at 10, looping off and PUBLIC_ShakeCamera(1f). Under the present lines, after about a second CameraShake_Shake turns false and the rotation stays wherever the lerp left it, possibly several degrees off on each axis, indefinitely. Under the new lines with the option left false, the result is identical. With it set true and the default rate of 4 at 60 fps, t is about 0.067, so each frame closes roughly 7% of the remaining gap to startrot until the approximate equality holds. Then the rotation snaps exactly to startrot and the component goes idle.

The existing test that shakes for one second with looping off and then expects CameraShake_Shake to be false keeps passing, because nothing here touches that flag. A new test should enable the return, run a non-looping shake past its duration, keep calling Update, and assert that localRotation ends equal to the Start rotation. A second test should leave the option off and assert that the rotation is not forced back, which pins down that the default is unchanged.

The header comment describes when the shake stops, so I add a sentence there about the optional return, so that it matches the new behaviour.

@@ -2,7 +2,8 @@
  * Jitters the object's local rotation around its Start pose, easing each frame toward a random
  * nearby target and picking a new one once that target is reached. It runs while CameraShake_Shake
  * is true, either endlessly or, with looping off, until a timer that PUBLIC_ShakeCamera resets
- * passes duration.
+ * passes duration. With CameraShake_ReturnToStart on, once shaking stops the object eases back to
+ * its Start pose at CameraShake_ReturnRate and then leaves the rotation alone again.
  */
 using UnityEngine;
 
@@ -22,11 +23,19 @@
         [Space]
         public bool CameraShake_Shake;
 
+        [Space]
+        public bool CameraShake_ReturnToStart;
+        public float CameraShake_ReturnRate = 4f;
+
         private Quaternion shakerot;
         private Quaternion startrot;
 
         private float duration;
         private float currentTimeDur;
+
+        // Set while shaking so that the return to startrot happens once after a shake, and never
+        // holds the rotation in place the rest of the time.
+        private bool returning;
 
         void Start()
         {
@@ -40,8 +49,10 @@
         {
             if (CameraShake_Shake)
             {
+                returning = true;
+
                 // This is also true on the first shaking frame, since shakerot starts out equal to
-                // the current rotation.
+                // the current rotation, and again after a finished return to the start pose.
                 if (transform.localRotation == shakerot)
                 {
                     shakerot = startrot;
@@ -63,6 +74,26 @@
                     }
                 }
             }
+            else if (returning)
+            {
+                if (!CameraShake_ReturnToStart)
+                {
+                    returning = false;
+                }
+                else
+                {
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, startrot, CameraShake_ReturnRate * Time.deltaTime);
+
+                    // Quaternion equality is approximate, so snap onto the exact start pose and
+                    // reset the target so the next shake picks a fresh one right away.
+                    if (transform.localRotation == startrot)
+                    {
+                        transform.localRotation = startrot;
+                        shakerot = startrot;
+                        returning = false;
+                    }
+                }
+            }
         }
 
         public void PUBLIC_ShakeCamera(float Duration)
